When a quest is stopped or reset in the middle of a collect task, its help stays on screen: the HUD counter bars keep their last values and the highlight effect keeps marking an item nobody is asked to find. The HUD help target also outlives its task, so a later collect task can begin by pointing at an item from the previous one. Collect help should belong to the task it was shown for and disappear when that task ends, is replaced, or its quest is stopped or reset. While a collect task runs, bars, target choice and highlight placement should stay as they are.

The per-frame work in Update falls into two halves: advancing the quest, and then keeping the collect help in step with it. By collect help I mean three things: the counter bars on the HUD, the HUD's HelpCollectUID, and the highlight effect driven by m_iHudActiveCollectUID. The second half is where things go wrong, because it only runs while a quest is assigned.

The cause is the early exit near the top. As soon as m_RunningQuest is null, Update returns, and neither the branch that hides the bars nor HandleCollectHighlight is reached. The comment above the highlight call says as much: without a quest the highlight keeps its last state. That is harmless if the help has already been taken down, but wrong if the quest was stopped from outside while a collect task was on display.

Take a collect task with 3 of 5 items found and item 57 highlighted, so both HelpCollectUID and m_iHudActiveCollectUID are 57. If StopQuest is called now, the next Update sees no quest and returns. The bar still reads 3 of 5, and the effect still has Enabled and SystemEnabled set to true. Nothing in Update corrects that until another quest is assigned, which may be much later or never.

Reset has the same gap. Its own comment says it forgets the active collect UID, but the highlight effect only reacts to that value inside HandleCollectHighlight, which is no longer reached. So after Reset the value is -1 while the effect on screen is still switched on. I know that the game manager calls Reset, so this is an ordinary path.

The second weakness is the help target. A new one is picked only when HelpCollectUID is negative. The branch for other tasks sets m_iHudActiveCollectUID to -1 but leaves HelpCollectUID alone. With 57 left over, the next collect task evaluates 57 < 0 as false and keeps 57, although that item may belong to the earlier task. The HUD probably clears the value itself when the item is collected, but it has no such occasion when the task is cut short.

Both problems come from the controller not remembering whose help is on display. I therefore add one field, m_CollectHelpTask, holding the collect task for which the help was last shown, or null when there is nothing to take down. A plain boolean would answer whether to clean up, but not whether one collect task has directly followed another, and that case needs the target dropped as well.

The help half of Update becomes its own method, UpdateCollectHelp, so that the branch without a quest can use it too. If m_CollectHelpTask is set there, Update puts the active UID to -1 and calls the method before returning. In the example, the next frame after StopQuest hides the bars, sets HelpCollectUID to -1, switches the effect off and sets the field to null. Every frame after that returns early, as it does now.

The simpler route would be to drop the early return and let the help code run every frame. I decide against it because SetCounterBarBase(false) would then be called constantly with no quest assigned, whereas today the controller leaves the bars alone in that situation. Anything else that wants to use them between quests would be fighting it. Tying the cleanup to the remembered task limits it to help this class itself put up.

Cleaning up directly inside StopQuest and Reset is the other obvious choice. I prefer the next Update, since both can be called while scenes or managers are being torn down, and the help code looks up the HUD and data objects. The cost is that the help can survive until that Update, which I state in the comments of both methods. A quest started in the same frame is also covered, because the comparison with the remembered task happens when the new task is shown.

When the current collect task differs from the remembered one, both UIDs go to -1 before the bars are filled. The existing slot loop then finds a negative HelpCollectUID and picks a target from the new task, say 81 in place of the leftover 57. From the second frame on the task matches, so a target that is still valid is not disturbed. If a quest is restarted and returns the very same task object, the target stays, which is right because it still belongs to that task.

A missing HUD needs some care. If GetHudBasic gives null, neither branch of the help code runs, so m_CollectHelpTask stays set and the bars are hidden once a HUD is available. The highlight does not have to wait when the quest is gone, because the active UID is already -1 by then. When a quest is running without a HUD, the active UID is left untouched, just as it is now.

HandleCollectHighlight is worth rewriting at the same time, since it now also serves the cleanup. It fetches the HUD a second time and spells out the same two assignments in five separate exits, three of which also clear HelpCollectUID. I pass the HUD in and put the assignments in SetHighlightEnabled. FindHighlightItem gathers the three ways an item cannot be shown, and GetHighlightPosition holds the sub-location rule. The outcomes stay the same: an absent effect changes nothing, a negative UID switches it off without touching the HUD target, and an unusable item switches it off and clears the target.

The placement rule carries over unchanged. An item with parent location -1, or one in the current location, is marked at its own position. One in another location is marked at the trigger leading there, if that trigger has a GameObject, and otherwise at its own position. The scale still starts at 2. No public member changes its name or type, so the HUD can go on reading HudActiveCollectUID and the location code can go on reporting scene changes.

Tests should stop a quest during a collect task, run one Update and check that the bars are hidden, HelpCollectUID is -1 and the effect is disabled, then do the same with Reset. Another should go straight from one collect task to a second with a leftover target and check that the new target comes from the second task. One more should show bars after the cleanup with no quest assigned and confirm that later frames leave them alone. A case where the HUD is missing for a few frames after the stop would pin down the retry.

@@ -3,9 +3,10 @@
  * the quest and sets a state. Update then pulls tasks from the quest with GetNextTask, updates the
  * current task each frame and moves on when it reports IsFinished. A delayed quest waits until
  * OnSceneChanged or OnLocationChanged reports its location, and a quest that runs out of tasks
- * becomes LastQuest and is passed to the game manager. Update also fills the HUD counter bars for
- * collect tasks, and HandleCollectHighlight places a highlight effect on the scene item whose UID
- * is in HudActiveCollectUID.
+ * becomes LastQuest and is passed to the game manager. Update also drives the collect help: the HUD
+ * counter bars, the HUD help target and the highlight effect on the scene item whose UID is in
+ * HudActiveCollectUID. That help belongs to one collect task and is taken down when the task ends,
+ * is replaced, or its quest is stopped or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
     s_qstControllInstance = this;
   }
   /// <summary>
-  /// Unlike StopQuest, this also forgets LastQuest and the active collect UID, and it leaves audio
-  /// alone.
+  /// Unlike StopQuest, this also forgets LastQuest, clears the active collect UID at once and leaves
+  /// audio alone. Collect help still on display is taken down by the next Update.
   /// </summary>
   public void Reset() {
     m_LastRunningQuest = null;
@@ -69,6 +70,12 @@
   CQuestData      m_RunningQuest = null;
   CQuestTaskBase m_RunningTask = null;
 
+  /// <summary>
+  /// The collect task whose help was last shown on the HUD, or null when there is no help to take
+  /// down. It outlives m_RunningTask, so that Update can still clean up after a stopped quest.
+  /// </summary>
+  CQuestTaskCollect m_CollectHelpTask = null;
+
   public bool HasRunningMinigameTask() {
     if (m_RunningTask != null && m_RunningTask is CQuestTaskMinigame) {
       return true;
@@ -78,7 +85,8 @@
 
   /// <summary>
   /// UID of the scene item to highlight, where -1 means none; Update clears it whenever the HUD
-  /// needs a new help target or the task is not a collect task.
+  /// needs a new help target, another collect task takes over, the task is not a collect task or
+  /// the quest was stopped during a collect task.
   /// </summary>
   int m_iHudActiveCollectUID = -1;
   public int HudActiveCollectUID {
@@ -102,7 +110,8 @@
 
   /// <summary>
   /// Stops queued speech, keeps the running quest as LastQuest and returns to idle; with nothing
-  /// running, an earlier LastQuest is kept.
+  /// running, an earlier LastQuest is kept. Collect help still on display is taken down by the next
+  /// Update.
   /// </summary>
   public void StopQuest() {
     if (CAudioManager.Instance != null) {
@@ -171,6 +180,12 @@
     m_eDspQuestState = m_eQuestState;
 
     if (m_RunningQuest == null) {
+      // A quest stopped or reset during a collect task still has its help on display. Once that is
+      // taken down, the HUD is left alone until a quest runs again.
+      if (m_CollectHelpTask != null) {
+        m_iHudActiveCollectUID = -1;
+        UpdateCollectHelp();
+      }
       return;
     }
 
@@ -205,14 +220,31 @@
         break;
     }
 
-    bool isDefaultHelp = true;
+    UpdateCollectHelp();
+  }
+
+  /// <summary>
+  /// Brings the counter bars, the HUD help target and the highlight in line with the current task.
+  /// Without a HUD only the highlight is handled; m_CollectHelpTask then stays set, so that the bars
+  /// and the help target are cleaned up as soon as there is a HUD again.
+  /// </summary>
+  void UpdateCollectHelp() {
     CGuiHUDBasic hudBasic = null;
     if (CGameManager.Instance != null) {
       hudBasic = CGameManager.Instance.GetHudBasic();
     }
 
     // collect task help update
-    if (m_RunningTask != null && m_RunningTask is CQuestTaskCollect && hudBasic != null) {
+    CQuestTaskCollect collectTask = m_RunningTask as CQuestTaskCollect;
+    if (collectTask != null && hudBasic != null) {
+      // A help target left over from another task may name an item this task does not ask for, so it
+      // is dropped and the loop below picks a new one.
+      if (m_CollectHelpTask != collectTask) {
+        m_iHudActiveCollectUID = -1;
+        hudBasic.HelpCollectUID = -1;
+        m_CollectHelpTask = collectTask;
+      }
+
       // Shows up to two counter bars, one per collect data slot. Slots without a HUD image are
       // skipped and the shown bars pack to the front: if slot 0 has image id -1 and slot 1 has id
       // 3, bar 0 shows slot 1 and the loop below hides bar 1.
@@ -238,21 +270,21 @@
       for (int i = numBars; i < 2; ++i) {
         hudBasic.SetCounterBarValue(false, i, 0, 0, 0);
       }
-
-      isDefaultHelp = false;
-    }
-
+    }
     // default help
-    if (isDefaultHelp && hudBasic != null) {
+    else if (hudBasic != null) {
       // No task, or any task that is not a collect task, hides the bars and drops the highlight
       // target.
       hudBasic.SetCounterBarBase(false);
       m_iHudActiveCollectUID = -1;
-    }
-
-    // Reached only while a quest is assigned, because Update returns early without one, and the
-    // highlight then keeps its last state.
-    HandleCollectHighlight();
+      // The HUD help target is dropped only once, when the collect task it was shown for is gone.
+      if (m_CollectHelpTask != null) {
+        hudBasic.HelpCollectUID = -1;
+        m_CollectHelpTask = null;
+      }
+    }
+
+    HandleCollectHighlight(hudBasic);
   }
 
   /// <summary>
@@ -341,74 +373,33 @@
     }
   }
 
-  void HandleCollectHighlight() {
-    CGuiHUDBasic hudBasic = null;
-    if (CGameManager.Instance != null) {
-      hudBasic = CGameManager.Instance.GetHudBasic();
-    }
+  /// <summary>
+  /// Places the highlight effect on the active collect item, or switches it off when there is none.
+  /// An item that cannot be shown also clears the HUD help target, so on the next frame of a collect
+  /// task UpdateCollectHelp picks a new one.
+  /// </summary>
+  void HandleCollectHighlight(CGuiHUDBasic _hudBasic) {
     // The highlight effect is looked up by a fixed UID; without it nothing is changed.
     CInsceneEffect highlightEffect = CBaseDataHandler.GetDataObjectByUIDOrNull<CInsceneEffect>(1232);
     if (highlightEffect == null) {
       return;
     }
-    if (highlightEffect.GameObject == null) {
-      highlightEffect.Enabled = false;
-      highlightEffect.SystemEnabled = false;
-      return;
-    }
-    // Each exit below switches the effect off, and the last three also clear the HUD help target,
-    // so on the next frame of a collect task Update picks a new target.
-    if (m_iHudActiveCollectUID < 0) {
-      highlightEffect.Enabled = false;
-      highlightEffect.SystemEnabled = false;
-      return;
-    }
-    CLocationDataHandler locationHandler = CBaseDataHandler.GetDataHandler<CLocationDataHandler>();
-    if (locationHandler == null) {
-      highlightEffect.Enabled = false;
-      highlightEffect.SystemEnabled = false;
-      if (hudBasic != null) {
-        hudBasic.HelpCollectUID = -1;
-      }
-      return;
-    }
-    CSceneItem sceneItem = CBaseDataHandler.GetDataObjectByUIDOrNull<CSceneItem>(m_iHudActiveCollectUID);
+    if (highlightEffect.GameObject == null || m_iHudActiveCollectUID < 0) {
+      SetHighlightEnabled(highlightEffect, false);
+      return;
+    }
+    CSceneItem sceneItem = FindHighlightItem();
     if (sceneItem == null) {
-      highlightEffect.Enabled = false;
-      highlightEffect.SystemEnabled = false;
-      if (hudBasic != null) {
-        hudBasic.HelpCollectUID = -1;
-      }
-      return;
-    }
-    if (sceneItem.GameObject == null) {
-      highlightEffect.Enabled = false;
-      highlightEffect.SystemEnabled = false;
-      if (hudBasic != null) {
-        hudBasic.HelpCollectUID = -1;
-      }
-      return;
-    }
-
-    int parentLocationUID = sceneItem.ParentLocationUID;
-    // default values
-    Vector3 pos = sceneItem.GameObject.transform.position;
+      SetHighlightEnabled(highlightEffect, false);
+      if (_hudBasic != null) {
+        _hudBasic.HelpCollectUID = -1;
+      }
+      return;
+    }
+
+    Vector3 pos = GetHighlightPosition(sceneItem);
     // Scale is 2 normally and 4 in child scenes.
     Vector3 scale = Vector3.one * 2.0f;
-
-    // if item is in sub location -> take parents subscene trigger pos
-    if (parentLocationUID != -1) {
-      CLocationBase itemPL = CBaseDataHandler.GetDataObjectByUIDOrNull<CLocationBase>(parentLocationUID);
-      CItemDataHandler itemHandler = CBaseDataHandler.GetDataHandler<CItemDataHandler>();
-      // An item whose location is not the current one is highlighted at the trigger leading to its
-      // sub location when such a trigger exists; otherwise the item's own position is kept.
-      if (itemPL != null && itemHandler != null && itemPL.m_LocationName != CLocationManager.Instance.CurLocation) {
-        CSceneTrigger subTrigger = itemHandler.GetSubLocationTriggerDependCurLocation(parentLocationUID);
-        if (subTrigger != null && subTrigger.GameObject != null) {
-          pos = subTrigger.GameObject.transform.position;
-        }
-      }
-    }
 
     // child scenes -> double sizes
     if (CLocationManager.Instance.IsChildScene(CLocationManager.Instance.CurLocation)) {
@@ -419,8 +410,49 @@
     pos.z = 5.0f;
     highlightEffect.GameObject.transform.position = pos;
     highlightEffect.GameObject.transform.localScale = scale;
-    highlightEffect.Enabled = true;
-    highlightEffect.SystemEnabled = true;
+    SetHighlightEnabled(highlightEffect, true);
+  }
+
+  void SetHighlightEnabled(CInsceneEffect _effect, bool _enabled) {
+    _effect.Enabled = _enabled;
+    _effect.SystemEnabled = _enabled;
+  }
+
+  /// <summary>
+  /// Returns the scene item in m_iHudActiveCollectUID, or null when it cannot be highlighted: there
+  /// is no location data, the UID is unknown or the item has no game object.
+  /// </summary>
+  CSceneItem FindHighlightItem() {
+    if (CBaseDataHandler.GetDataHandler<CLocationDataHandler>() == null) {
+      return null;
+    }
+    CSceneItem sceneItem = CBaseDataHandler.GetDataObjectByUIDOrNull<CSceneItem>(m_iHudActiveCollectUID);
+    if (sceneItem == null || sceneItem.GameObject == null) {
+      return null;
+    }
+    return sceneItem;
+  }
+
+  /// <summary>
+  /// An item whose location is not the current one is highlighted at the trigger leading to its sub
+  /// location when such a trigger exists; otherwise the item's own position is used.
+  /// </summary>
+  Vector3 GetHighlightPosition(CSceneItem _sceneItem) {
+    Vector3 itemPos = _sceneItem.GameObject.transform.position;
+    int parentLocationUID = _sceneItem.ParentLocationUID;
+    if (parentLocationUID == -1) {
+      return itemPos;
+    }
+
+    CLocationBase itemPL = CBaseDataHandler.GetDataObjectByUIDOrNull<CLocationBase>(parentLocationUID);
+    CItemDataHandler itemHandler = CBaseDataHandler.GetDataHandler<CItemDataHandler>();
+    if (itemPL != null && itemHandler != null && itemPL.m_LocationName != CLocationManager.Instance.CurLocation) {
+      CSceneTrigger subTrigger = itemHandler.GetSubLocationTriggerDependCurLocation(parentLocationUID);
+      if (subTrigger != null && subTrigger.GameObject != null) {
+        return subTrigger.GameObject.transform.position;
+      }
+    }
+    return itemPos;
   }
 
   public void OnSceneChanged() {
